On the parity page, opening the signal list for a row always starts with nothing selected, even when that row already feeds from some signals. To add one more signal the user has to pick the whole set again, or the row silently ends up with only the new pick. A row's signals also can never be emptied again: closing the list with nothing selected leaves the old value in place. The list should open showing the row's current signals, and whatever is selected when it closes, including nothing, should become that row's value.

The Signals column works together with a floating multi-select list box. A click on a cell in column 3 of `dataGridView1` sizes and places `lstBoxSignal` over the grid. It stores the row index in the list box `Tag` and shows it. When the list box loses focus, or the user clicks elsewhere on the form or grid, `ReIntializeListBox` calls `UpdateParitySignals`. That joins the selected names with commas and sets the result as both the DataSource and the Value of the row's combo cell. `GetGridData` later copies that cell value into `m_sMultipleValues` of the numeric "Par" variable.

The gap is at the moment the list box opens. `dataGridView1_CellClick` clears `SelectedIndices` and `SelectedItems` and then shows the list. The comment explains this is done so one row's choice does not leak into the next row. The side effect is that the row's own choice is never shown either.

Take a row whose cell already reads "A,B", either from an earlier pick or from `LoadGridRTIData` in the ConfigureTXMessage flow. Reopening it shows no selection. If the user ticks C and clicks away, `GetSelectedItemString` returns the single string "C", and the cell becomes "C": A and B are gone. If the user clicks away without touching anything, the cell keeps "A,B". That happens only because the guard `lstBoxSignal.SelectedItems.Count > 0` in `UpdateParitySignals` refuses to store an empty selection.

That same guard is the second half of the problem. Emptying a row is impossible, because an empty selection is never written back. The guard cannot simply be dropped, though. Its other checks only test that `Tag` is non-null and below `dataGridView1.Rows.Count`. `DoNext` resets `Tag` to 0, and the `Tag` set at load time is unknown. With the count check gone, any stray click on the form after a Next, or before any column 3 click, would pass an in-range `Tag` to `UpdateParitySignals` and blank row 0. The guard needs to know whether the list box was actually opened for the row in `Tag`, not just whether `Tag` happens to be in range.

I will add a private flag, `m_bListBoxOpen`. It is set when a column 3 click shows the list box and cleared in `ReIntializeListBox`, in `DoNext`, and when `LoadData` rebuilds the rows. `UpdateParitySignals` then requires the flag instead of a non-empty selection. When the list box really is open, an empty selection is written as an empty string. `GetSelectedItemString` already returns a one-element list with an empty string in that case, so the cell gets a DataSource of [""] and a Value of "". A combo cell accepts that value because it is in its own DataSource. `GetGridData` then stores "" through `Convert.ToString`, which is the same value it writes today when the cell is null.

I considered using `lstBoxSignal.Visible` as the signal. I rejected it because I don't know the designer's initial state of the list box, and hiding it from `LoadData` may itself fire `Leave`. An explicit flag, cleared before anything is hidden, keeps that path harmless. `ReIntializeListBox` runs with the flag already false, stores nothing, clears and hides the list box, and resets `Tag`.

For pre-selection, I will add a helper that reads the clicked row's column 3 value with `Convert.ToString`. It splits the value on commas, dropping empty entries and trimming each name, and selects every list box item whose text matches one of the names. The call goes right after the existing clears, so the rule that one row's choice never carries into another still holds. The clears remove the previous row's selection, and only then are the clicked row's own signals restored.

I am deliberately not using `ListBox.FindStringExact`. It matches case-insensitively, and two signal names differing only in case would then both be selected. An ordinal comparison of each item's string against the parsed names avoids that. Names that are no longer in the list, for instance a signal removed from the database, simply match nothing.

One subtlety: `GetSelectedItemString` walks `SelectedItems` in list order. A stored "C,A" that is reopened and closed again therefore comes back as "A,C". The set is the same, and order carries no meaning for parity inputs, so I accept this.

Another place the choice can be lost is a click on a column 3 cell of a different row while the list box is open. Usually `Leave` fires first when focus moves to the grid, which commits the old row. I should not rely on that ordering, though, because `CellClick` for column 3 clears the selection and overwrites `Tag` without committing anything. So before it computes the position, `CellClick` will call `UpdateParitySignals` if the flag is still set. If `Leave` has already run, the flag is false and nothing is written twice.

In the new and add flows, `LoadGridData` seeds every row's Signals cell with the first entry of the signal list. With pre-selection, opening such a row shows that first signal ticked, which is exactly what the cell displays. In the configure flow, the cell holds `m_sMultipleValues` from the stored message, so the saved set appears ticked. Both flows come out consistent with what the grid shows.

Example under the new code: row 1 shows "A,B". Clicking its Signals cell opens the list with A and B selected. Ticking C and clicking elsewhere commits "A,B,C" to both the cell and `m_htParitySignal`. Reopening the row and deselecting everything, then clicking away, commits "", and Next stores an empty `m_sMultipleValues`. Today the first sequence gives "C" and the second leaves "A,B".

Several comments need updating because they describe the old behaviour. The one in `CellClick` about clearing selections, the one in `ReIntializeListBox` about `Tag` being out of range, and the one in `UpdateParitySignals` that says it stores only when something is selected. The `Tag` reset in `ReIntializeListBox` stays as an extra safety, but the flag is now what actually gates storing.

A test should check three things. Reopening a row restores its stored names, including names with surrounding spaces. Committing an empty selection writes "" to the open row and never to row 0 after `DoNext`. Clicking from one column 3 cell straight to another keeps the first row's pick. It should also check that a stored name missing from the list is ignored without an exception.

@@ -32,6 +32,11 @@
         /// loaded database rows.
         /// </summary>
         string[] m_arrParity;
+        /// <summary>
+        /// True while the list box is shown for the row held in its Tag; only then does closing it
+        /// write the selection back to that row, including an empty selection.
+        /// </summary>
+        bool m_bListBoxOpen;
 
         #endregion
 
@@ -62,6 +67,7 @@
                 SaveState();
                 m_htParitySignal.Clear();
                 lstBoxSignal.Tag = 0;
+                m_bListBoxOpen = false;
             }
             return true;
         }
@@ -231,6 +237,13 @@
                     return;
                 }
 
+                // A list box still open for another row is committed before it moves, so that
+                // row's choice is not lost when Leave has not already done it.
+                if (m_bListBoxOpen)
+                {
+                    UpdateParitySignals();
+                }
+
                 int x = 0;
                 int y = 0;
 
@@ -268,12 +281,14 @@
                 //To adjust list box width with datagridview cell width
                 lstBoxSignal.Width = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Size.Width;
                 // Clears any selection left from a previous row so one row's choices never carry
-                // into another.
+                // into another, then restores the signals this row already feeds from.
                 lstBoxSignal.SelectedIndices.Clear();
                 lstBoxSignal.SelectedItems.Clear();
+                SelectStoredSignals(e.RowIndex);
 
                 //To map respective datagridview row index with list box
                 lstBoxSignal.Tag = e.RowIndex;
+                m_bListBoxOpen = true;
 
                 //display list box
                 lstBoxSignal.BringToFront();
@@ -315,6 +330,10 @@
         void LoadData()
         {
             colParity.DataSource = m_arrParity;
+            // Rows are rebuilt below, so a list box left open for an old row is closed without
+            // writing anything into the new rows.
+            m_bListBoxOpen = false;
+            lstBoxSignal.Visible = false;
             if ((Controller.Navigator.Name == "NewConfigureTXMessageWizard") || (Controller.Navigator.Name == "AddTXMessage"))
             {
                 // New/add flow: rows come from the database signals of the selected message. The
@@ -519,9 +538,10 @@
             lstBoxSignal.SelectedIndices.Clear();
             lstBoxSignal.Visible = false;
             lstBoxSignal.SendToBack();
-            // Rows.Count + 1 is beyond every row, so UpdateParitySignals skips storing anything
-            // until a column 3 click sets a real row index.
+            // The list box is closed, so UpdateParitySignals skips storing anything until a
+            // column 3 click opens it again; Tag is also moved beyond every row.
             lstBoxSignal.Tag = dataGridView1.Rows.Count + 1;
+            m_bListBoxOpen = false;
         }
 
         /// <summary>
@@ -529,8 +549,9 @@
         /// </summary>
         void UpdateParitySignals()
         {
-            // Stores only when something is selected and Tag holds an index of an existing row.
-            if ((lstBoxSignal.SelectedItems.Count > 0)
+            // Stores only while the list box is open and Tag holds an index of an existing row.
+            // An empty selection is stored as an empty string, which clears the row's signals.
+            if (m_bListBoxOpen
                 && (lstBoxSignal.Tag != null)
                 && (Convert.ToInt32(lstBoxSignal.Tag) < dataGridView1.Rows.Count))
             {
@@ -585,6 +606,35 @@
             return strItems;
         }
 
+        /// <summary>
+        /// Selects in the list box every signal named in the row's Signals cell
+        /// </summary>
+        void SelectStoredSignals(int iRowIndex)
+        {
+            // The cell holds comma-joined names, e.g. "A,B,C", written by UpdateParitySignals or
+            // loaded from the RTI message. Names are compared exactly and names that are no longer
+            // in the list are skipped.
+            string sStoredSignals = Convert.ToString(dataGridView1[3, iRowIndex].Value);
+            if (string.IsNullOrEmpty(sStoredSignals))
+            {
+                return;
+            }
+
+            List<string> lstStoredNames = new List<string>();
+            foreach (string sName in sStoredSignals.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lstStoredNames.Add(sName.Trim());
+            }
+
+            for (int i = 0; i < lstBoxSignal.Items.Count; i++)
+            {
+                if (lstStoredNames.Contains(Convert.ToString(lstBoxSignal.Items[i])))
+                {
+                    lstBoxSignal.SetSelected(i, true);
+                }
+            }
+        }
+
         #endregion
         #endregion
     }
